The notice tests check that the recharge and spending entries show only while their event runs, but the only probes sit ten years before or after the window. Nothing shows that an entry appears just after the start and is gone just after the end, or what the countdown reads in the last minute. The date conversion is checked at a single day in 1970, not at the two window dates the event tests depend on. Please pin the event window down to the minute at both ends, and cover the final-minute countdown and those two dates.

The event tests move time by rewriting NoticeDatas.ApplicationLaunchTime. The app's current time is that launch time plus Time.realtimeSinceStartup, so to make a chosen moment "now" a test writes that moment minus the elapsed real time. The countdown test does this twice, once inside its loop with end.AddSeconds(-left - Time.realtimeSinceStartup) and once with end.AddSeconds(-Time.realtimeSinceStartup). The reason for the subtraction is explained only in the comment in that loop. Any new test that wants to stand at an exact moment would have to repeat the same subtraction and the same explanation.

The entry test, EventEntryShowsOnlyWhileItsEventRuns, shifts the launch time by 0, -3650 or +3650 days. Its comment says events 4 and 5 run from 2026-01-01 to 2030-01-01, server time. A ten-year shift lands far outside that window, so the test would still pass if the window were read a day, a month or a year off, or if the start and end were swapped for some other pair of dates. The real question is whether the entry appears once the start has passed and goes away once the end has passed, and no current case asks it.

ApplicationDateIsUtcPlusEightHours checks one value: 86400000 ms gives 1970-01-02 08:00. The countdown test builds its end time from GetApplicationDate(1893427200000), and nothing ties that literal to the 2030-01-01 in the entry test's comment. 1893427200 seconds is 2029-12-31 16:00 UTC, so adding eight hours gives 2030-01-01 00:00. In the same way, 1767196800000 is 2025-12-31 16:00 UTC, which becomes 2026-01-01 00:00. Turning the single fact into a theory with these two values, plus the epoch itself (0 gives 1970-01-01 08:00), connects the millisecond constant to the calendar dates the tests reason about. The conversion is a pure function, so these cases need no host.

First I add a small helper, SetApplicationNow, next to StartLoaded. It takes the moment the app should treat as now and writes NoticeDatas.ApplicationLaunchTime as that moment minus Time.realtimeSinceStartup. The explanation moves from the loop to the helper, and the loop comment keeps only what it still has to say: the moment leaves exactly `left` seconds, and after 31 frames 606 reads 00:10:05 and 600 reads 00:09:59. The two countdown assignments become SetApplicationNow(end.AddSeconds(-left)) and SetApplicationNow(end).

A shared helper is better than copying the subtraction into each new test. The subtraction is easy to get backwards, and keeping it in one place keeps every test consistent. I considered a helper that takes a millisecond value the way GetApplicationDate does. The entry test's comment speaks in calendar dates, though, and a DateTime reads more clearly at the call site: new DateTime(2026, 1, 1) is exactly what the comment says.

The two forms are nearly the same for the countdown. For left = 606 the old line passes -606 - r seconds to AddSeconds in one call, where r is the elapsed real time. The new form subtracts 606 and then r in two calls. The old line adds the int to the float before widening, so the two forms can differ by a fraction of a millisecond at most. The countdown shows whole seconds and is read 31 frames later, so "00:10:" and "00:09:" still hold.

The main addition is a theory with four cases: 60 seconds before and after 2026-01-01, and 60 seconds before and after 2030-01-01. Only the inner two should show the entries. Each case starts with the server and waits for texts and images, sets the moment, runs 31 frames and checks that both rechargeAct and consumeAct match the expected visibility. I use a full minute rather than a single second because the code does not tell me whether the start and end bounds are inclusive. A minute also leaves plenty of room for the roughly one second of real time that 31 frames take, which the test file itself describes as "31 frames, about a second". The theory pins the window without pinning how the bounds compare at the exact instant.

Why 31 frames and not the 1 frame the existing entry test uses? One frame is enough there. The countdown test, which hides the entry at the end, waits 31. Waiting the longer time costs little and does not rely on which update loop moves the entry. For the case a minute before the start, the entry starts out shown, because the real date lies inside the window on load, and has to become hidden. The existing -3650 case already shows that hiding from the shown state works. For a minute after the end, the countdown test already shows that reaching the end hides the entry.

Next, the final minute. The countdown test covers 606 and 600 seconds but nothing closer to the end. A second theory, run once for each act, sets now to a minute before the end, runs 31 frames, opens the panel through OpenEvent (which waits 15 frames), then runs another 31. That is about 77 frames, so with roughly 31 frames per second about 57 seconds remain. The label should start with "00:00:" and be red, because the countdown test says red applies at 600 seconds or less. I also check that the entry is still active, so that the last minute does not count as finished. I read the label from mMenuRecharge.labelRemainTime or mMenuConsume.labelRemainTime, chosen the same way as in the countdown test.

I do not extend the final-minute check to the start of the window. Just after the start the remaining time is about four years, and nothing in the tests shows how the label formats hours beyond two digits or days. An assertion there would be a guess.

The header comment says event times are moved through ApplicationLaunchTime. I extend that sentence to say that a chosen moment, such as a minute either side of an event's start or end, becomes the app's current time, so the header still describes what the new tests do.

Some things do not change. The existing ±3650-day cases and the no-server case stay as they are, and so does every assertion in the countdown test. The date theory keeps the name ApplicationDateIsUtcPlusEightHours and its 1970-01-02 case, and only gains parameters. No production name or behaviour is touched. The new tests end with the usual check that PlayerLoop.exceptions is empty.

The millisecond values in InlineData get an L suffix so that xUnit passes long arguments to the long parameter without any int-to-long conversion. Assert.Equal on DateTime compares ticks and ignores Kind, so new DateTime(year, month, day, hour, 0, 0) compares cleanly with whatever Kind GetApplicationDate returns.

@@ -5,7 +5,8 @@
  * Tests wait with TestHost.RunUntil, on NoticeController.isWebTextLoaded for the texts and on
  * NoticeDatas.isLoaded for the images. Restart keeps the saved prefs, which is how claims, seen
  * ids and the cache are shown to persist. Event times are moved by rewriting
- * NoticeDatas.ApplicationLaunchTime, which the app's current time is counted from.
+ * NoticeDatas.ApplicationLaunchTime, which the app's current time is counted from, so that a chosen
+ * moment, such as a minute either side of an event's start or end, becomes the current time.
  */
 using System;
 using System.IO;
@@ -26,6 +27,15 @@
 	{
 		TestHost.Start(withServer);
 		TestHost.RunUntil(() => NoticeController.isWebTextLoaded && NoticeDatas.isLoaded);
+	}
+
+	/// <summary>
+	/// Makes `now` the app's current time. The current time is the launch time plus
+	/// Time.realtimeSinceStartup, so the launch time is set to `now` less the time already run.
+	/// </summary>
+	static void SetApplicationNow(DateTime now)
+	{
+		NoticeDatas.ApplicationLaunchTime = now.AddSeconds(-Time.realtimeSinceStartup);
 	}
 
 	[Fact]
@@ -207,10 +217,9 @@
 		DateTime end = NoticeDatas.GetApplicationDate(1893427200000);
 		foreach (int left in new int[] { 606, 600 })
 		{
-			// The app's current time is the launch time plus Time.realtimeSinceStartup, so this
-			// leaves exactly `left` seconds until the end. 31 frames later, 606 reads 00:10:05 and
-			// 600 reads 00:09:59.
-			NoticeDatas.ApplicationLaunchTime = end.AddSeconds(-left - Time.realtimeSinceStartup);
+			// This leaves exactly `left` seconds until the end. 31 frames later, 606 reads 00:10:05
+			// and 600 reads 00:09:59.
+			SetApplicationNow(end.AddSeconds(-left));
 			TestHost.Frames(31);
 			Assert.StartsWith(left > 600 ? "00:10:" : "00:09:", remain.text);
 			// The countdown turns red at 600 seconds or less.
@@ -222,7 +231,7 @@
 			TestHost.Frames(15);
 		}
 		// Putting the end at the current time closes the panel if it is open and hides the entry.
-		NoticeDatas.ApplicationLaunchTime = end.AddSeconds(-Time.realtimeSinceStartup);
+		SetApplicationNow(end);
 		TestHost.Frames(31);
 		Assert.False(Host.Find("Menu/mMission/" + act).activeSelf);
 		Assert.False(panel.gameObject.activeSelf);
@@ -281,11 +290,16 @@
 		Assert.DoesNotContain("MapJson", log.ToString());
 	}
 
-	[Fact]
-	public void ApplicationDateIsUtcPlusEightHours()
-	{
-		// 86400000 ms is one day after the epoch, and adding 8 hours gives 08:00 on that day.
-		Assert.Equal(new DateTime(1970, 1, 2, 8, 0, 0), NoticeDatas.GetApplicationDate(86400000));
+	// 86400000 ms is one day after the epoch, and adding 8 hours gives 08:00 on that day. The last
+	// two are the start and end of events 4 and 5: 16:00 UTC the day before, which is midnight.
+	[Theory]
+	[InlineData(0L, 1970, 1, 1, 8)]
+	[InlineData(86400000L, 1970, 1, 2, 8)]
+	[InlineData(1767196800000L, 2026, 1, 1, 0)]
+	[InlineData(1893427200000L, 2030, 1, 1, 0)]
+	public void ApplicationDateIsUtcPlusEightHours(long milliseconds, int year, int month, int day, int hour)
+	{
+		Assert.Equal(new DateTime(year, month, day, hour, 0, 0), NoticeDatas.GetApplicationDate(milliseconds));
 	}
 
 	[Theory]
@@ -343,4 +357,40 @@
 		Assert.Equal(shows, Host.Find("Menu/mMission/consumeAct").activeSelf);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
+
+	// A minute inside either end of the window the entries show; a minute outside they are hidden.
+	// A minute leaves room for the second or so that 31 frames take.
+	[Theory]
+	[InlineData(2026, -60, false)]
+	[InlineData(2026, 60, true)]
+	[InlineData(2030, -60, true)]
+	[InlineData(2030, 60, false)]
+	public void EventEntryFollowsTheWindowToTheMinute(int year, int seconds, bool shows)
+	{
+		StartLoaded();
+		SetApplicationNow(new DateTime(year, 1, 1).AddSeconds(seconds));
+		TestHost.Frames(31);
+		Assert.Equal(shows, Host.Find("Menu/mMission/rechargeAct").activeSelf);
+		Assert.Equal(shows, Host.Find("Menu/mMission/consumeAct").activeSelf);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Theory]
+	[InlineData("rechargeAct")]
+	[InlineData("consumeAct")]
+	public void InTheLastMinuteTheCountdownReadsUnderAMinuteInRed(string act)
+	{
+		StartLoaded();
+		SetApplicationNow(NoticeDatas.GetApplicationDate(1893427200000).AddSeconds(-60));
+		TestHost.Frames(31);
+		OpenEvent(act);
+		UILabel remain = act == "rechargeAct" ? Menu.INSTANCE.mMenuRecharge.labelRemainTime : Menu.INSTANCE.mMenuConsume.labelRemainTime;
+		// About 77 frames after the minute began, some 57 seconds remain.
+		TestHost.Frames(31);
+		Assert.StartsWith("00:00:", remain.text);
+		Assert.Equal(Color.red, remain.color);
+		// The event has not ended, so its entry is still there.
+		Assert.True(Host.Find("Menu/mMission/" + act).activeSelf);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 }
